A theme package can only be turned into a style set from one file. Themes are often split across several XAML files in the same zip, such as brushes, text styles and control templates. To use them today a caller has to download the same package once per file and stitch the results together.

It should be possible to name several files in a package and get back one combined theme from a single download. The combined load is exposed as `DownloadMergedTheme`, or `GetMergedThemeFromZipStream` for a stream the caller already holds. Errors should arrive the same way they do now. A file that is not a resource dictionary should be reported as an error rather than dropped. The existing single-file calls must behave exactly as before.

`DownloadTheme` downloads the zip through `DownloadAsyncZippedStream`. Inside its completion lambda it calls `GetThemeFromZipStream(downloadArgs.Result, themeContentFileName)` for exactly one entry and wraps the result or the caught exception in `ThemeDownloadedEventArgs`. `GetThemeFromZipStream` builds a `StreamResourceInfo` over the zip and looks up one relative URI with `Application.GetResourceStream`. It reads the entry to a string and returns `XamlReader.Load(end) as ResourceDictionary`. Nothing lets a caller ask for more than one entry, and the stream is disposed in the `finally` once that single parse is done. For a package that holds `Brushes.xaml` and `Controls.xaml`, the only option today is two full downloads of the same zip and manual merging by the caller.

I keep both existing public methods with their signatures and behaviour. `ThemeManager` probably calls `DownloadTheme` with a single file name, and the class implements `IThemeLoader`. I add two new public methods with distinct names: `DownloadMergedTheme` and `GetMergedThemeFromZipStream`. I considered overloads of `DownloadTheme` taking `IEnumerable<string>` instead. A `string` is not an `IEnumerable<string>`, so ordinary calls would still resolve. But any existing call passing a literal `null` for the file name would become ambiguous and stop compiling. Separate names avoid that risk entirely.

The download-and-wrap logic in `DownloadTheme` is exactly what the merged variant needs. The only difference is how the stream is parsed. I move that body into a private `DownloadThemeCore` that takes a `Func<Stream, ResourceDictionary>` and calls it where `GetThemeFromZipStream` is called now. Both public download methods then become one-line delegations. The error, cancel and `UserState` handling stays in one place, as does the `Dispose` in `finally`. The comment about parsing errors becoming the event's error remains true, because the delegate runs inside the same `try`.

The per-entry work is also shared. I pull the lookup, the read and the `XamlReader.Load ... as ResourceDictionary` into a private static `LoadDictionaryFromZip(StreamResourceInfo, string)`. `GetThemeFromZipStream` keeps its null checks, creates the `StreamResourceInfo` and returns the helper's result inside its existing `try`/`catch`. It therefore still returns null for non-dictionary content and still wraps everything else in `ThemeLoadException` with the same message. That message is now needed twice, so I move it into a private constant. The text stays exactly as it is, typos included, since callers may match on it.

For combining, I create an empty `ResourceDictionary` and add each loaded part to its `MergedDictionaries` in the order given. I don't copy keys into one flat dictionary. Copying would throw on duplicate keys, which are normal when one file overrides another, and it would lose the per-file structure. With merged dictionaries, lookups search the most recently added dictionary first, so a later file wins for a shared key. I state that in a comment because it is the contract callers will rely on.

The merged method validates its arguments like the single one. A null stream or null name sequence raises `ArgumentNullException`. The sequence is copied into a `List<string>` once, so a lazily built enumerable is not walked twice. An empty list raises `ArgumentException`, because an empty theme would silently look like success. So does a list containing null, which would otherwise fail later with a less helpful error inside `new Uri`. These checks sit before the `try`, matching how the single method throws `ArgumentNullException` unwrapped. When called through `DownloadMergedTheme`, they surface as the event's error just as the single method's checks do through `DownloadTheme`.

Non-dictionary content is where I deliberately differ from the single-file path. Returning null for the whole theme because one of five files has a wrong root would hide which file was at fault. Skipping that file would drop styles silently. Inside the `try`, a null part therefore throws `InvalidOperationException` naming the file. The `catch` wraps it in `ThemeLoadException`, so the caller sees the usual wrapper with a precise inner exception. A missing entry behaves as it does today: `GetResourceStream` probably returns null, and dereferencing `.Stream` fails inside the `try`, so it is wrapped too.

Take a zip with `Brushes.xaml` and `Controls.xaml`, both with a `ResourceDictionary` root. Today, `DownloadTheme(path, "Brushes.xaml", h)` yields a theme with only the brushes, and the controls need a second request. After the change, `DownloadMergedTheme(path, new[] { "Brushes.xaml", "Controls.xaml" }, h)` makes one request. It hands `h` a theme whose `MergedDictionaries` has two entries, brushes first. If `Controls.xaml` instead has a `Grid` root, the single-file call still gives a null theme with no error. The merged call gives an error of type `ThemeLoadException` whose inner `InvalidOperationException` says "Theme content file 'Controls.xaml' is not a ResourceDictionary".

One thing still has to be checked: that `Application.GetResourceStream` can be called repeatedly on the same `StreamResourceInfo`. I expect it seeks within the zip stream for each lookup. A test that loads two entries from one stream should confirm this directly. The rest needs only the new `System.Collections.Generic` import and an updated header comment, which now says one or several files can be read.

Tests should cover several things. The single-file path must return the same result and null-on-non-dictionary as before. A merged load must preserve order, and a later duplicate key must win. An empty list and a list containing null must raise `ArgumentException` with the `themeContentFileNames` parameter name. A non-dictionary entry must produce `ThemeLoadException` with the file named in the inner message. A failed or cancelled download through `DownloadMergedTheme` must pass the error and flag through with no theme.

@@ -1,11 +1,13 @@
 /*
- * Fetches a zip package from the hosting server and turns one file inside it into a style set.
- * DownloadTheme starts the download through DownloadAsyncZippedStream, then passes the finished
- * stream to GetThemeFromZipStream and wraps either the theme or the error in
+ * Fetches a zip package from the hosting server and turns one or several files inside it into a
+ * style set. DownloadTheme and DownloadMergedTheme start the download through
+ * DownloadAsyncZippedStream, then pass the finished stream to GetThemeFromZipStream or
+ * GetMergedThemeFromZipStream and wrap either the theme or the error in
  * ThemeDownloadedEventArgs for the caller's callback, so failures arrive as data rather than as
  * thrown exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -16,6 +18,8 @@
 {
   public class ThemeLoader : IThemeLoader
   {
+    private const string ThemeLoadErrorMessage = "Error occured during loading ResourceDictionary from streamn, check inner exception for details";
+
     public void DownloadAsyncZippedStream(string themeZipFilePath, Action<OpenReadCompletedEventArgs> loadFinishedHandler)
     {
       WebClient webclient = new WebClient();
@@ -35,6 +39,17 @@
 
     public void DownloadTheme(string themeZipFilePath, string themeContentFileName, Action<ThemeDownloadedEventArgs> loadFinishedHandler)
     {
+      this.DownloadThemeCore(themeZipFilePath, zipStream => this.GetThemeFromZipStream(zipStream, themeContentFileName), loadFinishedHandler);
+    }
+
+    // Downloads the package once and combines the named files into a single theme.
+    public void DownloadMergedTheme(string themeZipFilePath, IEnumerable<string> themeContentFileNames, Action<ThemeDownloadedEventArgs> loadFinishedHandler)
+    {
+      this.DownloadThemeCore(themeZipFilePath, zipStream => this.GetMergedThemeFromZipStream(zipStream, themeContentFileNames), loadFinishedHandler);
+    }
+
+    private void DownloadThemeCore(string themeZipFilePath, Func<Stream, ResourceDictionary> parseTheme, Action<ThemeDownloadedEventArgs> loadFinishedHandler)
+    {
       this.DownloadAsyncZippedStream(
         themeZipFilePath,
         downloadArgs =>
@@ -50,7 +65,7 @@
           {
             try
             {
-              ResourceDictionary themeFromZipStream = this.GetThemeFromZipStream(downloadArgs.Result, themeContentFileName);
+              ResourceDictionary themeFromZipStream = parseTheme(downloadArgs.Result);
               args = new ThemeDownloadedEventArgs(null, false, downloadArgs.UserState, themeFromZipStream);
             }
             catch (Exception ex)
@@ -77,18 +92,56 @@
       try
       {
         StreamResourceInfo info = new StreamResourceInfo(zipStream, "application/zip");
-        // Looks up the named entry inside the zip by its relative path in the package.
-        StreamResourceInfo resourceStream = Application.GetResourceStream(info, new Uri(themeContentFileName, UriKind.Relative));
-        string end;
-        using (StreamReader reader = new StreamReader(resourceStream.Stream))
-          end = reader.ReadToEnd();
-        // Content that is not a ResourceDictionary yields null instead of an error.
-        return XamlReader.Load(end) as ResourceDictionary;
+        return LoadDictionaryFromZip(info, themeContentFileName);
       }
       catch (Exception ex)
       {
-        throw new ThemeLoadException("Error occured during loading ResourceDictionary from streamn, check inner exception for details", ex);
+        throw new ThemeLoadException(ThemeLoadErrorMessage, ex);
       }
+    }
+
+    public ResourceDictionary GetMergedThemeFromZipStream(Stream zipStream, IEnumerable<string> themeContentFileNames)
+    {
+      if (zipStream == null)
+        throw new ArgumentNullException("zipStream");
+      if (themeContentFileNames == null)
+        throw new ArgumentNullException("themeContentFileNames");
+      // Copied once so a lazily built sequence is enumerated a single time.
+      List<string> fileNames = new List<string>(themeContentFileNames);
+      if (fileNames.Count == 0)
+        throw new ArgumentException("At least one theme content file name is required", "themeContentFileNames");
+      if (fileNames.Contains(null))
+        throw new ArgumentException("Theme content file names must not contain null", "themeContentFileNames");
+      try
+      {
+        StreamResourceInfo info = new StreamResourceInfo(zipStream, "application/zip");
+        ResourceDictionary theme = new ResourceDictionary();
+        // Each file becomes a merged dictionary in the given order, so a later file wins when two
+        // files define the same key.
+        foreach (string fileName in fileNames)
+        {
+          ResourceDictionary part = LoadDictionaryFromZip(info, fileName);
+          if (part == null)
+            throw new InvalidOperationException("Theme content file '" + fileName + "' is not a ResourceDictionary");
+          theme.MergedDictionaries.Add(part);
+        }
+        return theme;
+      }
+      catch (Exception ex)
+      {
+        throw new ThemeLoadException(ThemeLoadErrorMessage, ex);
+      }
+    }
+
+    // Looks up the named entry inside the zip by its relative path in the package.
+    // Content that is not a ResourceDictionary yields null instead of an error.
+    private static ResourceDictionary LoadDictionaryFromZip(StreamResourceInfo zipInfo, string themeContentFileName)
+    {
+      StreamResourceInfo resourceStream = Application.GetResourceStream(zipInfo, new Uri(themeContentFileName, UriKind.Relative));
+      string end;
+      using (StreamReader reader = new StreamReader(resourceStream.Stream))
+        end = reader.ReadToEnd();
+      return XamlReader.Load(end) as ResourceDictionary;
     }
   }
 }
